The type 3 child nodes under a workset are not restricted to that workset's own elements. They are built from `StaticParameters.componentsIdAndInfo`, which is shared static state. That dictionary is also handed every element of the workset, including the uncategorised and "插入" ones that the loop deliberately leaves out. Nothing checks that an entry actually belongs to the kept elements, or that an element is listed only once.

The result can be type nodes and element entries that don't belong under the workset, or that repeat. A workset's children should list only its own kept elements, each once, and no empty type node should appear.

Today `getWorksetElements` collects every element of the workset into `allelements`. It copies into `idContainer` only those that have a category whose name does not contain "插入". It then calls `StaticParameters.SaveRevitData(document, idContainer, allelements)` and walks `StaticParameters.componentsIdAndInfo.Keys`, creating one type 3 node per key. Each node lists every entry of `componentsIdAndInfo[typeName]`. The only link between the kept elements and what ends up in the tree is the hope that `SaveRevitData` rebuilt the dictionary from exactly `idContainer`.

Three things about this are weak. First, the dictionary is a static member, so whether it is cleared between worksets depends entirely on `SaveRevitData`, which probably lives elsewhere and still has to be checked. If it accumulates, every later workset repeats the type keys and elements of earlier ones. Second, `allelements` is passed along as well, so the elements the filter just dropped can still reach the dictionary. The existing comment already warns about this without doing anything about it. Third, if an element shows up twice in one type's list, two `glWorksetElement` entries with the same `id` are produced.

The file itself holds the information needed to make its output correct, whatever the dictionary contains. The comment in the inner loop states that `ifcElement.UniqueId` is the element's raw UniqueId, the same value that Revit's `Element.UniqueId` carries. So I can record the raw UniqueIds of the kept elements while filling `idContainer`. I can then treat the dictionary as a source of candidates rather than as the truth. For each type key, I keep only the entries whose UniqueId is in that set, drop repeats by UniqueId keeping the first occurrence, and skip the key entirely if nothing survives.

One alternative would be to clear `componentsIdAndInfo` before calling `SaveRevitData`. That reaches into another class's state and only addresses one of the three problems. Excluded elements arriving through `allelements` would still leak in, and duplicates would remain. Another alternative would be to stop passing `allelements`, but that changes the contract of `SaveRevitData`, which may need the full set for its own work. Filtering on the output side keeps both calls and their order exactly as they are, and fixes all three cases in one place.

For deduplication I use `GroupBy` on the UniqueId followed by `First()` rather than a `Distinct`. The entries' type is whatever the dictionary stores, and I don't know whether it defines equality. `GroupBy` also preserves the order in which keys first appear, so the surviving elements come out in the same relative order as today. `System.Linq` is already imported, and `ToList()` materialises the filtered list once so it can be both counted and iterated.

The skip must happen before the `glWorkset` for the type is created and added to `worksets`. Otherwise an empty node would still be emitted. The old local `ifcElementList` is no longer needed. The inner loop iterates the filtered list instead, and everything it builds per element (the `IfcToUnique` conversion, `id`, `rfid` and the `uniqueId` key-value pair) stays exactly as it is.

Example one: workset A holds walls w1 and w2, and workset B holds only door d1. Suppose the dictionary still contains "Walls" → [w1, w2] when B is processed, next to "Doors" → [d1]. Under the present lines, B gets a "Walls" child listing w1 and w2, and a "Doors" child listing d1. Under the new lines, the kept set for B is {d1}. "Walls" filters down to nothing and is skipped, so B gets only the "Doors" child with d1.

Example two: workset C holds wall w3 and an uncategorised element e4, and `SaveRevitData` files e4 from `allelements` under some key K, with w3 appearing twice under "Walls". Today C gets a node for K listing e4, and a "Walls" node with two elements that both have the id `…-element-` followed by w3's converted id. With the change, K is skipped because e4's UniqueId never entered the kept set, and "Walls" lists w3 once.

Callers will notice this. `getWorkset` may return fewer type 3 nodes and shorter `elements` lists than before, and a workset whose types all filter to nothing ends up with no children. The workset nodes themselves, their order, the ids and rfids of surviving nodes and elements, `level`, and the `parent` links are unchanged, so consumers of the id scheme are unaffected. The order of child nodes still follows `Keys.ToList()`.

Several comments need updating. The header comment promises a child node for every dictionary key, which is no longer true; it should say only keys holding at least one of the workset's own elements, each element listed once. The comment on the category filter should say that the excluded elements are also kept out of the children. The note in `getWorkset` about children following their workset should mention that a workset can end up with none.

A test against the house model should pin down four properties. Every element UniqueId listed under a workset's type nodes belongs to an element of that workset that has a category without "插入". No type node has an empty `elements` list. Element `id`s are unique within each type node. No two type nodes under the same workset share a name. If the dictionary does accumulate across worksets today, the first property, the cross-workset check, is the one that would have failed before.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of workset tree nodes for a Revit document. Each user workset adds a type 2
- * node, followed at once by one type 3 child node per key of StaticParameters.componentsIdAndInfo.
- * That dictionary is read right after SaveRevitData is called with the workset's elements, so the
- * two calls must stay in this order. Each child node lists its elements by unique id.
+ * node, followed at once by one type 3 child node per key of StaticParameters.componentsIdAndInfo
+ * that holds at least one of the workset's own kept elements. That dictionary is read right after
+ * SaveRevitData is called with the workset's elements, so the two calls must stay in this order.
+ * Each child node lists its elements by unique id, only those the workset keeps and each only once.
  */
 using GL;
 using System;
@@ -44,7 +45,8 @@
                 gls.Add(glw);
 
                 // Type nodes are appended right after their workset node, so the list order is
-                // each workset followed by its children.
+                // each workset followed by its children. A workset none of whose types hold one of
+                // its kept elements gets no children.
                 getWorksetElements(revitDoc, fl.Id, glw, ++level, gls);
             }
             return gls;
@@ -55,21 +57,37 @@
             List<Element> allelements = new FilteredElementCollector(document).WherePasses(new ElementWorksetFilter(worksetId)).ToList();
 
             var idContainer = new HashSet<Element>();//HashSet包含，保证不重复
+            // Raw UniqueIds of the kept elements; child nodes only list dictionary entries found here.
+            var keptUniqueIds = new HashSet<string>();
 
             // 按构件类型归类
             foreach (Element element in allelements)
             {
                 // Elements with no category, or whose category name contains "插入", are left out of
-                // idContainer, but they stay in allelements, which is passed along too.
+                // idContainer and keptUniqueIds. They stay in allelements, which is passed along too,
+                // so the child nodes below are filtered back to keptUniqueIds.
                 if (element.Category == null || element.Category.Name.Contains("插入"))
                     continue;
                 idContainer.Add(element);
+                keptUniqueIds.Add(element.UniqueId);
             }
 
             StaticParameters.SaveRevitData(document, idContainer, allelements);
 
+            // componentsIdAndInfo is static and is also fed allelements, so its entries are checked
+            // against keptUniqueIds instead of being trusted to belong to this workset.
             foreach (var typeName in StaticParameters.componentsIdAndInfo.Keys.ToList()) // 便利构件内的物体
             {
+                // Only entries of elements kept for this workset, first occurrence of each UniqueId.
+                var worksetElements = StaticParameters.componentsIdAndInfo[typeName]
+                    .Where(entry => keptUniqueIds.Contains(entry.UniqueId))
+                    .GroupBy(entry => entry.UniqueId)
+                    .Select(group => group.First())
+                    .ToList();
+                // A type with none of this workset's kept elements gets no child node.
+                if (worksetElements.Count == 0)
+                    continue;
+
                 // The type name's string hash goes into bimtypeId. The type name itself also
                 // appears in the id, so names with equal hashes still get different ids.
                 string bimtypeId = document.GetHashCode() + "-" + typeName.GetHashCode();
@@ -84,8 +102,7 @@
                 };
                 worksets.Add(_workset);
 
-                var ifcElementList = StaticParameters.componentsIdAndInfo[typeName];
-                foreach (var ifcElement in ifcElementList)
+                foreach (var ifcElement in worksetElements)
                 {
                     // The converted id goes into id and rfid, while the key-value pair keeps the
                     // element's raw UniqueId.
